After the scene is built, the host has direct handles only to the player and the ice plain. Everything else, such as the menu panels, HUD labels, settings sliders, the camera and the inactive templates, is only reachable by searching by hand. Templates are especially awkward because they sit inactive under their own root. The host and the tests should be able to reach any object the last build made by a readable name path like "Canvas/Menus/Settings/Music" or "Prefabs/Bullet", and optionally get a component on it. A missing or malformed path should give nothing rather than throw.

Right now `Build` collects every parentless object in a local list of roots. The comment beside it says the list exists so `Build` can activate them all at the end. Once `Build` returns, that list is gone. The only lasting static handles are `Player` and `Ice`, and the summary over those two fields describes exactly that: the handles the host keeps to the player and the ice plain. Everything else `Build` wires up has no handle once the method finishes. That includes the camera, the event system, the canvas with its HUD and menus, and the `Prefabs` root full of templates.

Callers already feel this. The tests reach into `Plain` by reflection to get at its map. They can only start from `Scene.Player` and `Scene.Ice` because nothing else is exposed. A test that wants to move the music slider, press a pause-panel button, or inspect the `Bullet` template has to rebuild the path itself. It would start from a known component and walk up and down, or it would need its own copy of the names `Build` uses. The templates are the hardest case. The `Prefabs` root is never activated, so anything that searches only active objects will never find them.

What I want is a lookup by name path from a root. The path is the natural address here because every object gets its name from `Make` and the names are already descriptive: `Canvas`, `Menus`, `Settings`, `Music`, `Prefabs`, `Turret3`. The build code itself already navigates this way, with `main.transform.Find("Continue")` and `s.Find("Back")`. A slash-separated path just chains that from a root, and the roots are exactly what the local list holds.

So the first step is to keep the roots. I turn the local list into a private static readonly field next to `prefabs` and document what it holds. The local function `Root` and the activation loop at the end of `Build` keep using the name `roots`, and it now resolves to the field. Their behaviour is unchanged: the same objects go in, in the same order, and the same ones are activated.

Because the field outlives `Build`, a second `Build` must not append to the first build's roots. The tests call `Build` repeatedly, and `Engine.Clear()` runs at the top of each one. If the list were not emptied, a lookup by root name would keep hitting the first `Canvas` ever built, which belongs to a cleared scene. So `Build` now begins its list work with `roots.Clear()`. I place it where the local list used to be created, right after `Engine.Clear()`, and adjust the comment there to say the list is also kept for the lookup afterwards.

The lookup itself is a public static `Find(string path)` returning a `GameObject`. It splits the path on '/'. It matches the first segment against the names of the stored roots and takes the first match. Then it calls `Transform.Find` for each further segment on the transform found so far. That per-segment call is the same single-name form the file already uses. I deliberately do not pass the whole remainder as one string to `Transform.Find`. The file never relies on multi-segment paths there, and walking one name at a time keeps the behaviour obvious.

The name `Find` also matches the host-facing style: short and static, like `Build`, `Player` and `Ice`. The tests already speak this vocabulary, so `Scene.Find("Canvas/HUD/Timer")` reads naturally beside `Scene.Ice`.

I also add `Find<T>(string path)`. It does the path lookup and then `GetComponent<T>()`, returning default when the object is missing. Nearly every use will want a component rather than the bare object, such as the `Slider` on `Music`, the `Button` under a panel, or the `Spawner` on a turret tile. Writing the null check at each call site would be noise. I leave `T` unconstrained, the same way `GetComponent<T>()` is called throughout the file, and return `default(T)` instead of null.

Edge cases matter because the point is to fail softly. A null or empty path returns null. A path with an empty segment also returns null. That covers a leading slash, a trailing slash or a doubled slash, such as "Canvas//HUD" or "Canvas/HUD/". I check this up front with `Array.IndexOf(names, "")`, the same `Array.IndexOf` idiom `Make` already uses, so an empty name never reaches `Transform.Find`. An unknown root or a missing child along the way also gives null. The loop stops as soon as the current transform is null. Calling `Find` before any `Build` finds an empty list and returns null.

Where siblings share a name, the first match wins. Across the scene the repeated names like `Buy`, `Text` and `Select` sit under different parents, so a full path still tells them apart, but the three `Barrel` children of `TripleGun` share one parent.

Take "Canvas/Menus/Settings/Music" as an example. Today there is no way to name it; a caller has to walk from some other handle. With the lookup, `Canvas` matches the root, then `Menus`, then the `Settings` panel, then the `Music` slider. `Find<Slider>` on that path returns the slider whose value `Build` set to 1. The `Settings` panel is inactive at that point, but the walk goes through it fine because `Transform.Find` searches children without regard to whether they are active.

Another example is "Prefabs/Turret3". That resolves to the third-from-last turret tile, and `Find<Spawner>` on it gives the spawner whose `Interval` is 5 - 3 * .25, which is 4.25, with `Range` 12. "Prefabs/Nope" gives null, and "Prefabs/" gives null because of the empty trailing segment.

I considered the alternative the file itself suggests: adding more static handles next to `Player` and `Ice`, one per interesting object. That scales badly. There are dozens of wired objects, and each handle becomes a public name callers then depend on. A path lookup covers all of them with two members. It also leaves `Player` and `Ice` exactly as they are, so the existing test code keeps compiling and getting the same objects. I update the summary over those two fields to point at the lookup for everything else, so the comment stays true.

A test should pin down several things. After `Build`, `Find("Canvas/Menus/Settings/Music")` returns an object carrying a `Slider` with value 1. `Find<Spawner>("Prefabs/Turret0")` has `Interval` 5. Paths into inactive parents, both the templates and the hidden `Pause` panel, resolve. Null, empty, slash-damaged and unknown paths return null without throwing. Calling `Build` twice leaves `Find("Canvas")` pointing at the new canvas, not the cleared one; comparing it with `Scene.Player.UIFrame` after the second build would show that.

@@ -10,7 +10,8 @@
 public static class Scene
 {
     /// <summary>
-    /// Static handles the host keeps to the player and the ice plain after Build.
+    /// Static handles the host keeps to the player and the ice plain after Build. Anything else the
+    /// last Build made can be reached by its name path through Find.
     /// </summary>
     public static PlayerScript Player;
     public static Plain Ice;
@@ -21,12 +22,20 @@
     /// </summary>
     private static Transform prefabs;
 
+    /// <summary>
+    /// Every parentless object the last Build made, in the order made, so Find can start from them
+    /// after Build returns. Build empties it first, so a rebuild leaves no stale roots behind.
+    /// </summary>
+    private static readonly List<GameObject> roots = new List<GameObject>();
+
     public static void Build()
     {
         Engine.Clear();
-        var roots = new List<GameObject>();
+        // A rebuild starts from an empty list, so Find never reaches an object from an earlier
+        // Build.
+        roots.Clear();
         // Parentless objects come out of Make inactive; the list lets Build activate them all at
-        // the end.
+        // the end, and keeps them for Find afterwards.
         GameObject Root(string name, params Type[] types)
         {
             GameObject go = Make(name, null, types);
@@ -189,6 +198,41 @@
 
         foreach (GameObject root in roots)
             if (root.transform != prefabs) root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Looks up an object the last Build made by its path of names from a root, e.g.
+    /// "Canvas/Menus/Settings/Music" or "Prefabs/Bullet". Each name is looked up among the children
+    /// of the one before, so templates and inactive panels are found as well; where siblings share
+    /// a name the first one wins. Gives null when the path is null or empty, has an empty name in
+    /// it, or any name along it is missing.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        string[] names = path.Split('/');
+        // A leading, trailing or doubled slash leaves an empty name, which matches nothing.
+        if (Array.IndexOf(names, "") >= 0) return null;
+        Transform at = null;
+        foreach (GameObject root in roots)
+            if (root.name == names[0])
+            {
+                at = root.transform;
+                break;
+            }
+        for (int i = 1; at != null && i < names.Length; i++)
+            at = at.Find(names[i]);
+        return at == null ? null : at.gameObject;
+    }
+
+    /// <summary>
+    /// Find, then the first component of type T on the object found; default when either is
+    /// missing.
+    /// </summary>
+    public static T Find<T>(string path)
+    {
+        GameObject go = Find(path);
+        return go == null ? default(T) : go.GetComponent<T>();
     }
 
     private static GameObject Make(string name, Transform parent, params Type[] types)
